Launching the recharge system a second time only shows a "已有小区充值管理系统正在运行" message box and quits. If the first window is minimised or hidden behind other windows, the user has to go and find it. This often looks as if the program is stuck, and people keep launching it again.

When a copy is already running, a second launch should bring that copy's window to the front, restoring it if it is minimised, and then exit quietly. The existing message should still appear when no window of the running copy can be found or activated.

Today `Main` creates a named `Mutex` with `Application.ProductName` and reads `iRuning` to learn whether this process created it. When `iRuning` is false, the branch disposes `procDlg`, shows the information box "打开失败，已有小区充值管理系统正在运行！" and calls `Application.Exit()`. Nothing looks for the instance that already holds the mutex. The single-instance guard works, but the user gets no help: the only result of a second launch is a message telling them what they already suspect.

The usual way out, and the one that fits this file, is for the second process to find the first one's top-level window and activate it. This is still the file's own job. `Program` owns the single-instance policy, so deciding what a duplicate launch does belongs here and not in `FormMain` or `FrmLogin`.

I considered a different route: have the first instance listen for a signal, such as a named event or a registered window message, and bring itself to the front. That needs code in the main form and the login dialog, a listener thread or a `WndProc` override, and coordination between the two processes. Finding the running process by name and calling `SetForegroundWindow` on its `MainWindowHandle` keeps everything in this one static class. It needs no change elsewhere and no new shared format between processes. The mutex stays exactly as it is, so the "is it running" decision does not change.

For this I need a few user32 entry points: `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`, plus the `SW_RESTORE` value of 9. I also need `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for `DllImport`. Both imports come with the change. The declarations stay private, next to `procDlg`, so nothing public changes.

The lookup goes in a private helper that returns whether it managed to activate a window. It takes the current process, lists the processes with the same `ProcessName`, and skips its own `Id`. It also skips any process whose `MainWindowHandle` is `IntPtr.Zero`, which happens while the first instance is still loading configuration or building `OperateCard` before any window exists. For the first window it finds, it restores the window with `SW_RESTORE` if `IsIconic` says it is minimised, then returns the result of `SetForegroundWindow`. `GetProcessesByName` can throw when the process list cannot be read. In that case the helper writes the failure through `WriteLog.AppendErrorLog`, which the handlers in this file already use, and returns false so the old behaviour takes over.

In `Main`, the `!iRuning` branch still disposes `procDlg` first and still ends with `Application.Exit()`. The message box now appears only when the helper returns false. That keeps today's wording and icon for every case where activation is impossible. Take a first instance whose main form is minimised to the taskbar, and start the program again. Today that gives the information box and an exit. With the change, `IsIconic` is true, the window is restored with command 9 and brought forward, no box appears, and the second process falls through to `GC.KeepAlive(m)` and ends.

Now take a first instance that is still at the point of `new OperateCard()` with no window yet. Its `MainWindowHandle` is zero, the helper returns false, and the user sees exactly the message they see today.

There are a few edge cases. While the first instance is showing `FrmLogin` through `ShowDialog`, its `MainWindowHandle` is probably the login dialog, which is the right thing to bring forward. An unrelated program that happens to share the executable's process name could in principle be activated. I accept that, because the mutex named after the product has already confirmed that a copy of this system is running, so the match is almost always the real one. `SetForegroundWindow` may be refused by the foreground lock rules. A process the user has just started normally holds foreground rights, and a refusal simply returns false, which again shows the message. `ShowWindowAsync` is used rather than `ShowWindow` so a hung first instance cannot block the second one.

A few comments have to follow the behaviour. The header comment says the mutex only makes sure one instance runs. It should now say that a second launch brings the running window forward and falls back to a message. The remark above the mutex line says a second instance "gets false and exits", which should mention the hand-over of focus. The comment about `Application.Exit` being called before any message loop stays true as it is.

To check this by hand: start the program, minimise it, and start it again. The first window should be restored and in front, and there should be no message box. Start it again while the first window is merely covered; it should come to the front. Close the first instance and start again; the login dialog should open as usual, because the mutex is free. Starting twice in quick succession, so the first copy has no window yet, should still show the original message.

None of this touches `Pub.ConfigModel`, `Pub.OperateCard`, the login flow, the exception handlers, or the public `procDlg` field. Other code that relies on those sees no difference.

@@ -1,6 +1,8 @@
 /*
  * Starts the WinForms program. It first installs handlers that log unhandled exceptions, then uses
- * a mutex named after the product so only one instance runs. Next it loads configuration and
+ * a mutex named after the product so only one instance runs. A second launch brings the running
+ * instance's window to the front (restoring it if minimised) and only shows a message when no such
+ * window can be activated. Next it loads configuration and
  * creates the shared OperateCard, then shows the login dialog. The main form opens only if login
  * is not cancelled.
  */
@@ -9,6 +11,8 @@
 using Recharge.UI;
 using Recharge.Com;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Recharge
 {
@@ -18,6 +22,17 @@
         /// The dialog is disposed on every path before the program exits or the main form runs.
         /// </summary>
         public static Evtebex.Windows.Forms.ProgressBarDialog procDlg = new Evtebex.Windows.Forms.ProgressBarDialog();
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -31,13 +46,17 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             bool iRuning;
             // iRuning is true only when this process created the mutex. A second instance gets
-            // false and exits.
+            // false, hands the focus to the running instance's window and exits.
             System.Threading.Mutex m = new System.Threading.Mutex(false, Application.ProductName, out iRuning);
 
             if (!iRuning)
             {
                 procDlg.Dispose();
-                Common.MessageBoxEx.MessageBoxEx.Show("打开失败，已有小区充值管理系统正在运行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // 已有实例运行时优先把它的窗口调到前台，找不到或无法激活窗口时才提示
+                if (!ActivateRunningInstance())
+                {
+                    Common.MessageBoxEx.MessageBoxEx.Show("打开失败，已有小区充值管理系统正在运行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // Application.Exit is called before any message loop runs, so Main just falls
                 // through to its end.
                 Application.Exit();
@@ -76,6 +95,45 @@
             GC.KeepAlive(m);
         }
 
+        /// <summary>
+        /// 查找已运行的实例并将其窗口调到前台，最小化时先还原
+        /// </summary>
+        /// <returns>找到并激活了窗口返回true，否则返回false</returns>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(current.ProcessName);
+            }
+            catch (Exception ex)
+            {
+                WriteLog.AppendErrorLog("ActivateRunningInstance:" + ex.Message);
+                return false;
+            }
+
+            foreach (Process process in processes)
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                // 窗口尚未创建（例如还在加载配置）时跳过
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                return SetForegroundWindow(hWnd);
+            }
+            return false;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             string strMsg;
